The machine, fan speed and material mode click handlers in DLGMachine each repeat the same steps. Each one creates a combo box dialog, fills it with the enum's names, shows it over the owner and casts the result. Each then writes the backing field directly and raises PropertyChanged by hand. The three property setters repeat the same null-checked notification. Because of this, every new setting means copying the block again, and the hand-raised calls skip the null check the setters use. The dialog and notification logic should exist once. Users should see the same dialogs, the same values and the same events.

The window offers three settings that work the same way when clicked. The handlers for machine mode, filter fan speed and material mode each create a fresh DLGComboBox and build a list of strings from Enum.GetValues for their enum. Each calls _ShowDialog with the owner cast to MainWindow and casts the number that comes back to the enum. The result goes straight into m_MachineMode, m_FilterFanSpeed or m_MaterialMode. After that, each handler raises PropertyChanged itself with the property name. Roughly eight lines are copied three times, and the only difference is the enum type and the property name.

The setters have their own copy of the notification. Each one writes the field and then checks PropertyChanged for null before raising it. The click handlers bypass the setters on purpose, and the comment on m_MachineMode says so. Because of that they raise the event without the null check. So there are two slightly different ways of notifying the view. The unguarded one would throw a NullReferenceException if nothing were bound yet. With the XAML bindings in place there is probably always a subscriber, but nothing in the class depends on the difference.

I will add two private helpers and route everything through them. OnPropertyChanged takes a property name, does the null check and raises the event. All three setters call it, so the six lines of guard-and-raise shrink to three calls. ShowEnumOptions takes an enum Type, builds the options list from Enum.GetValues(enumType), shows a new DLGComboBox over the MainWindow owner and returns the dialog's result as an int. Each handler then assigns through its property, for example MachineMode = (MACHINEMODE)ShowEnumOptions(typeof(MACHINEMODE)). The setter stores the value and notifies the view. The handler then raises MachineModeChange or FilterFanSpeedChange exactly as before.

I considered a generic helper that returns the enum directly. C# does not let a generic T be cast from an int without going through object or Enum.ToObject, and that adds boxing and noise for no gain. The handlers already cast at the call site, so returning an int and keeping the cast there reads the same as today. I cast the dialog result to int inside the helper. _ShowDialog probably returns the selected index as an int already. The explicit cast also keeps the helper valid if it returns another integral type, since the original enum cast accepted that.

Assigning through the setters instead of the fields keeps the order of effects. Before, the handler wrote the field and then raised PropertyChanged. Now the setter writes the field and raises PropertyChanged. In both cases the notification comes before MachineModeChange or FilterFanSpeedChange is raised. It also comes before the material switch runs and setMaterialConfiguration is called, so anything in MainWindow that reads MachineMode or FilterFanSpeed in those event handlers sees the new value as it does now. The switch reads m_MaterialMode, which the setter has already updated, so the code sent to SettingsThread is unchanged.

For an example, the user opens the machine mode list and the dialog returns 0. Today m_MachineMode becomes (MACHINEMODE)0, PropertyChanged fires with "MachineMode", and MachineModeChange is raised with the original sender and e. After the refactor, ShowEnumOptions returns 0, the setter stores (MACHINEMODE)0 and fires the same "MachineMode" notification, and MachineModeChange is raised with the same arguments. For material mode, suppose the dialog returns 2. Either way m_MaterialMode holds (MATERIALMODE)2 and "MaterialMode" is raised. If that value is Lower, the switch sets machineResult to 2 and setMaterialConfiguration(2) is called, exactly as now.

The only behaviour that shifts is the unsubscribed case. Today a click with no PropertyChanged subscriber throws inside the handler before MachineModeChange or setMaterialConfiguration runs. With the refactor the notification is skipped and the rest of the handler continues. I think that is the intended behaviour, since the setters already work this way, and no caller relies on the exception.

The comment on m_MachineMode currently says the click handler writes the field directly and raises PropertyChanged itself. That stops being true, so I will reword it to say every write goes through the setter. The material handler's note explains that material mode raises no event and sends its choice to SettingsThread after the switch. It stays true, and I keep it beside the single assignment line. The PropertyChanged event's summary says it is raised by the setters and the click handlers. That still holds loosely, since the handlers raise it through the setters, so I leave it.

The configuration handler from SettingsThread already assigns MaterialMode through the property, so it picks up OnPropertyChanged through the setter and needs no change. The status handler and EnumToRadioBtnGroupConverter do not touch notification or the dialogs, so they stay as they are. No public member, event or property name changes. MainWindow keeps subscribing to MachineModeChange, FilterFanSpeedChange and ShowDLGMainSettingsEvent and calling _Show the same way.

A test should open each of the three lists, pick an entry and check three things. First, the property holds the enum value whose position matches the returned index. Second, exactly one PropertyChanged with the right name is raised before MachineModeChange or FilterFanSpeedChange. Third, for material mode, setMaterialConfiguration receives 0, 1 or 2 for Multi, Upper and Lower. The test should also set each property with no subscriber attached and confirm that nothing throws.

@@ -22,8 +22,8 @@
     {
         #region Machine Mode Setting
         /// <summary>
-        /// Backing field. The click handler writes it directly, bypassing the setter, and then
-        /// raises PropertyChanged itself.
+        /// Backing field. Every write goes through the MachineMode setter, so bound controls are
+        /// always notified.
         /// </summary>
         private MACHINEMODE m_MachineMode = MACHINEMODE.UHD;
         #endregion
@@ -53,8 +53,7 @@
             set
             {
                 m_MachineMode = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("MachineMode"));
+                OnPropertyChanged("MachineMode");
             }
         }
         private MATERIALMODE m_MaterialMode;
@@ -64,9 +63,7 @@
             set
             {
                 m_MaterialMode = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("MaterialMode"));
-
+                OnPropertyChanged("MaterialMode");
             }
         }
         public FILTERFANSPEED FilterFanSpeed
@@ -75,8 +72,7 @@
             set
             {
                 m_FilterFanSpeed = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("FilterFanSpeed"));
+                OnPropertyChanged("FilterFanSpeed");
             }
         }
         #endregion
@@ -124,6 +120,23 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Shows a DLGComboBox over the owning MainWindow listing the names of enumType in
+        /// Enum.GetValues order, and returns the chosen position for the caller to cast back.
+        /// </summary>
+        private int ShowEnumOptions(Type enumType)
+        {
+            DLGComboBox enumOptions = new DLGComboBox();
+            List<string> options = new List<string>();
+            foreach (var item in Enum.GetValues(enumType))
+                options.Add(item.ToString());
+            return (int)enumOptions._ShowDialog((MainWindow)this.Owner, options);
+        }
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
         private void lbxItmSettings_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Hide this window
@@ -133,55 +146,24 @@
         }
         private void lbxItmMode_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Show MachineMode options
-            DLGComboBox machineModeOptions = new DLGComboBox();
-            // Populate options list (with MachineMode options)
-            List<string> options = new List<string>();
-            // Options are listed in Enum.GetValues order, and the dialog's return value is cast
-            // straight back to the enum.
-            foreach (var item in Enum.GetValues(typeof(MACHINEMODE)))
-                options.Add(item.ToString());
-            // Show dialog
-            this.m_MachineMode = (MACHINEMODE)machineModeOptions._ShowDialog((MainWindow)this.Owner, options);
-            // Respond to DLGComboBox event
-            PropertyChanged(this, new PropertyChangedEventArgs("MachineMode"));  
+            // Show MachineMode options; the setter notifies the view
+            this.MachineMode = (MACHINEMODE)ShowEnumOptions(typeof(MACHINEMODE));
             // Pass event back
             MachineModeChange(sender, e);
         }
         private void lbxItmFanSpeed_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Show FilterFanSpeed options
-            DLGComboBox filterFanSpeedOptions = new DLGComboBox();
-            // Populate options list (with FilterFanSpeed options)
-            List<string> options = new List<string>();
-            // Same pattern as machine mode: list the enum names, cast the dialog result, notify
-            // the view, then pass the click on through FilterFanSpeedChange.
-            foreach (var item in Enum.GetValues(typeof(FILTERFANSPEED)))
-                options.Add(item.ToString());
-            // Show dialog
-            this.m_FilterFanSpeed = (FILTERFANSPEED)filterFanSpeedOptions._ShowDialog((MainWindow)this.Owner, options);
-            // Respond to DLGComboBox event
-            PropertyChanged(this, new PropertyChangedEventArgs("FilterFanSpeed"));  
+            // Show FilterFanSpeed options; the setter notifies the view
+            this.FilterFanSpeed = (FILTERFANSPEED)ShowEnumOptions(typeof(FILTERFANSPEED));
             // Pass event back
             FilterFanSpeedChange(sender, e);
         }
         private void lbxItmMaterialMode_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Show MaterialMode options
-            DLGComboBox materialModeOptions = new DLGComboBox();
-
-            // Populate options list (with MaterialMode options)
-            List<string> options = new List<string>();
+            // Show MaterialMode options; the setter notifies the view.
             // Material mode raises no event. It sends its choice to SettingsThread after the
             // switch below.
-            foreach (var item in Enum.GetValues(typeof(MATERIALMODE)))
-                options.Add(item.ToString());
-
-            // Show dialog
-            this.m_MaterialMode = (MATERIALMODE)materialModeOptions._ShowDialog((MainWindow)this.Owner, options);
-
-            // Respond to DLGComboBox event
-            PropertyChanged(this, new PropertyChangedEventArgs("MaterialMode"));
+            this.MaterialMode = (MATERIALMODE)ShowEnumOptions(typeof(MATERIALMODE));
 
             // Turns the enum into the numeric code SettingsThread takes: Multi 0, Upper 1, Lower
             // 2. Any other value keeps the initial 0.
